Subtitles in the movie scene pop on and off in a single frame, which looks harsh over a cinematic. The code that opens a movie should be able to ask for subtitles to fade in and out, with a separate duration in seconds for each direction. The request should hold for that one movie only, and a movie opened without it should keep switching lines instantly. A new line must never wait for the previous one to fade. Also, a line still showing when the movie ends or is skipped currently stays up; it should leave the screen too, fade or no fade.

While the movie runs, `ProcessSubTitle` looks up the line for the player's seek position and writes straight into `m_subtitle.text`: the line's text if one matches, an empty string if none does. There is no state between full text and no text, so every line arrives and leaves within one frame. Nothing a caller sets can change that, because the assignment depends only on `index`.

The second gap sits in `Update`. Once `m_bEndMovie` is true, only the story runtime is updated and `ProcessSubTitle` is no longer called. If the player skips in the middle of a line, no code in that branch clears the text. The line stays on screen while the story runs, which matters most when dialogue starts and the scene does not move on. A fade makes this worse, because a line caught halfway would freeze half transparent. So I treat leaving at the end as part of the same job, and it applies without a fade as well.

The scene already takes its input through public static fields such as `m_strCinematicName` and `m_strNextScene`, set before it loads. The library list, for example, sets these two to "intro.mp4" and "SceneLibrary" and nothing more. The fade request fits the same pattern, as `m_fSubTitleFadeIn` and `m_fSubTitleFadeOut`, both zero by default. That caller compiles as before and keeps instant lines during playback.

I want two durations because they cost different things. The fade-in uses up part of the time in which the line is meant to be read, while the fade-out runs on after the line's range is over. A caller may well want a quick entrance and a slower exit, and a single number would force a compromise.

Static fields outlive the scene, so a fade requested for one movie would leak into the next one opened by a caller that knows nothing about fades. `Start` therefore copies both values into instance fields and sets the statics back to zero. It does this after the `ABLoader.IsReady()` check, so a scene that gives up early does not use up the request. The consequence is that a caller wanting fades on two movies sets them twice, and the comment on the fields says so.

The fade itself is a visibility value from 0 to 1, `m_fSubTitleAlpha`, moved each frame towards 1 when there is a line and towards 0 when there is none. `Text` also offers `CrossFadeAlpha`, but the lookup runs every frame, so I would have to remember which target was last requested to avoid restarting the tween constantly. Stepping one number is simpler and copes naturally with a change of direction. I could also derive the alpha from the distance to the line's start and end times, but that ties the fade to the unit of the seek position, whereas I want seconds.

I apply the value through the text's `canvasRenderer` and leave its `color` alone. Whatever colour and transparency the scene gives the text is then scaled, not overwritten. When the value reaches zero I empty the text and put the renderer back to full alpha. An idle subtitle is then in the same state as today, and anything else that might later write to that text would not find it invisible.

A fade-out raises the question of what happens when the next line begins before the old one is gone. Finishing the old fade first would push the new line behind the voice, and a run of close lines would keep paying that delay. Instead, a new line takes over the text immediately at whatever visibility has been reached and carries on rising. Two lines that follow each other without a gap therefore swap in place at full strength, just as they do now, and the fades only show where a line meets silence.

Take a line covering positions 1000 to 3000, a fade-in of 0.5 seconds, a fade-out of 0.4 seconds and frames of 0.1 seconds. Today the first frame inside the range shows the line fully. With the fade, visibility goes to about 0.2, then 0.4, and is full after about five frames. At position 3500 today's code has already written an empty string. With the fade, the frames after the range give roughly 0.75, 0.5 and 0.25 before the text is emptied. With both durations at zero the step is 1, so the value jumps straight to its target and the same frames show the same text as today.

Now skip that movie at position 2000. Today the text keeps its last value for as long as the scene lives. With the new behaviour, the end branch of `Update` sees a visibility above zero and keeps sending the subtitle towards nothing: one frame without a fade, about four with the fade-out above. Once it reaches zero the branch stops touching the text, so it does not keep overwriting it during the story. A movie without a subtitle list never raises the value, so that branch does nothing for it.

A few inputs need care. A negative duration counts as zero, since only values above zero lead to a division. An entry with empty text is treated as no line, so the previous line fades out where a plain assignment would cut it. A fade-in longer than its line means the line never reaches full strength; that is the caller's choice, and I don't clamp it. I use `Time.unscaledDeltaTime` because the video has its own player and probably does not follow the game's time scale, so a scale of zero should not hold a line invisible.

A test should pin down the instant case first: with no durations set, the text matches the line on the first frame inside its range and is empty on the first frame outside every range. Beyond that, it should check that visibility rises and falls over the requested times, that a line arriving during a fade-out replaces the text in the same frame, that skipping mid-line ends with an empty text, and that both statics are zero again after `Start`. How the fade looks against the screen transition to the next scene still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays the cinematic named by m_strCinematicName through a MediaPlayerCtrl child, with a song and
  * an optional subtitle track picked by the current language. Before the end, each frame shows the
- * subtitle whose time range holds the player's seek position. The video's end, or OnSkip, sets
+ * subtitle whose time range holds the player's seek position, fading it in and out if the scene
+ * was opened with fade times. The video's end, or OnSkip, takes the subtitle off the screen, sets
  * m_bEndMovie and runs the story. Unless dialogue starts, it then moves to the next scene and
  * restores the music that played before.
  */
@@ -22,6 +23,21 @@
     static public string m_strCinematicName = "intro.mp4";
     static public string m_strNextScene = "";
 
+    /// <summary>
+    /// Seconds a subtitle takes to fade in and to fade out. Zero, the default, switches it at once.
+    /// Start takes both values and sets them back to zero, so they count for one movie only and
+    /// have to be set again for the next.
+    /// </summary>
+    static public float m_fSubTitleFadeIn = 0f;
+    static public float m_fSubTitleFadeOut = 0f;
+
+    // The fade times taken for this movie.
+    float m_fFadeIn = 0f;
+    float m_fFadeOut = 0f;
+
+    // How visible the current subtitle is, from 0 (gone) to 1 (fully shown).
+    float m_fSubTitleAlpha = 0f;
+
     private partial class SubTitle
     {
         public SubTitle(long start, long end, string strText)
@@ -47,6 +63,12 @@
 
         m_mediaPlayer = GetComponentInChildren<MediaPlayerCtrl>();
         m_subtitle = GameObject.Find("Canvas/subtitle").GetComponent<Text>();
+
+        // Taken once, so a later movie opened without fade times does not inherit these.
+        m_fFadeIn = m_fSubTitleFadeIn;
+        m_fFadeOut = m_fSubTitleFadeOut;
+        m_fSubTitleFadeIn = 0f;
+        m_fSubTitleFadeOut = 0f;
 
         LoadSubTitleAndSound();
     }
@@ -140,11 +162,14 @@
 
         if (m_bEndMovie)
         {
+            // A line still up when the movie ended or was skipped leaves the screen as well.
+            if (m_fSubTitleAlpha > 0f) ShowSubTitle("");
+
             StoryRuntime.Get().Update();
         }
         else
         {
-            // After the end, the story runtime takes over and subtitles stop updating.
+            // After the end, the story runtime takes over and no new subtitle comes up.
             if (m_listSub != null) ProcessSubTitle();
         }
 	}
@@ -154,7 +179,8 @@
         int index = -1;
         int time =  m_mediaPlayer.GetSeekPosition();
 
-        // The first subtitle whose range holds the time wins; if none does, the text is cleared.
+        // The first subtitle whose range holds the time wins; if none does, the last one shown
+        // leaves the screen.
         for (int i = 0; i < m_listSub.Count; i++)
         {
             if (m_listSub[i].IsInTime(time))
@@ -164,10 +190,38 @@
             }
         }
 
-        if (m_subtitle != null)
-        {
-            if (index > -1) m_subtitle.text = m_listSub[index].TEXTSHOW;
-            else m_subtitle.text = "";
+        ShowSubTitle(index > -1 ? m_listSub[index].TEXTSHOW : "");
+    }
+
+    /// <summary>
+    /// Moves the subtitle one frame towards showing the given line, or towards nothing if the line
+    /// is empty.
+    /// </summary>
+    void ShowSubTitle(string strLine)
+    {
+        if (m_subtitle == null) return;
+
+        bool bShow = !string.IsNullOrEmpty(strLine);
+
+        // A new line takes over the text at once, however far the last one has faded, so it is
+        // never late.
+        if (bShow) m_subtitle.text = strLine;
+
+        // The video has its own player, so the fade does not follow Time.timeScale.
+        float fFadeTime = bShow ? m_fFadeIn : m_fFadeOut;
+        float fStep = fFadeTime > 0f ? Time.unscaledDeltaTime / fFadeTime : 1f;
+
+        m_fSubTitleAlpha = Mathf.MoveTowards(m_fSubTitleAlpha, bShow ? 1f : 0f, fStep);
+
+        if (m_fSubTitleAlpha > 0f)
+        {
+            m_subtitle.canvasRenderer.SetAlpha(m_fSubTitleAlpha);
+        }
+        else
+        {
+            // Nothing is left to see: empty the text and leave the renderer at full alpha.
+            m_subtitle.text = "";
+            m_subtitle.canvasRenderer.SetAlpha(1f);
         }
     }
 
